Crouching currently works only as a hold: the player is crouched for exactly as long as the crouch key is down. Staying low for a long stretch means keeping a finger pinned, which is tiring and gets in the way of other keys. Offer an opt-in setting under which one press of the crouch key starts crouching and the next press ends it. Asking for another stance or jumping should also end it. Each start or end should restart the perfect-shot count; letting go of the key should not. With the setting off, nothing changes.

Today PackSignal sets the Crouch bit straight from the channel: if `channels.IsHeld(Igi2HumanChannel.Crouch)` is true the bit goes in, otherwise it stays out. A second test compares the same hold with `channels.Last[10]` and zeroes PerfectShotTimer when they differ. Nothing remembers an earlier press, so a crouch can only last as long as the key is down. That missing memory is the whole need.

There is already a precedent for a control preference on the player. IsWalk turns the default gait around and leaves ModifyWalkRun as the exception to it. A crouch preference belongs next to it as a public property, IsCrouchToggle, off by default. Callers that build a player and never touch the property keep the hold behaviour.

The state I need is one boolean, a latch saying that a toggled crouch is in force. I considered writing a synthetic value into the Crouch channel, because the channels are writable, but that would blur the difference between what the key is doing and what the player wants, and it would disturb the press detection I need for the next toggle. Keeping the latch beside the option and feeding only the signal word is cleaner. Any code that reads the Crouch channel directly instead of the signal bit would still see the raw key, so that has to be checked once before the option is offered in a menu.

I put the decision in a small helper, ResolveCrouch, which returns whether the bit should be set and owns the timer reset. In hold mode it runs the same comparison with Last[10] and returns the hold, so the bit and the reset come out as before. In toggle mode it works out the new latch value, and only when that differs from the stored one does it store it and zero PerfectShotTimer.

Take a tap lasting three frames with the option off. On the first frame the hold is true and Last[10] is zero, so the bit is set and the timer goes to zero. On the next two the bit stays set and this check leaves the timer alone. On the release frame the hold is false while Last[10] is non-zero, so the bit disappears and the timer is zeroed again. The new code gives the same results for that input.

With the option on, the same tap flips the latch from false to true on the first frame, sets the bit and zeroes the timer. The second and third frames are not fresh presses, so nothing flips. On the release frame the latch is still true, the bit stays set and this check no longer resets the timer, which is right because the stance has not changed. A second tap flips the latch back, drops the bit and zeroes the timer once.

The latch also has to give way to other stance input. If it survived a raise, lower or stand/lie press, the Crouch bit would keep arguing with the stance the player just asked for. So RaiseStance, LowerStance and ToggleStandLie presses clear it, and so does a held Jump. These are tested before the Crouch press, so if both arrive in one frame the explicit stance or jump wins. How the locomotion states treat a LowerStance press in the same frame as the Crouch bit going away is worth trying in play, since those rules live elsewhere.

Two moments outside the input path need care. Changing the option while a crouch is latched would leave a stale latch behind, so the setter clears it and restarts the shot count, but only when the value really changes; reapplying the same settings must not stand the player up. Create clears the latch for a new level and leaves the option alone, because it is a preference and not level state, unlike IsWalk, which Create resets.

The other moment is closing the computer. If signals are still packed while its screens are up, which is probably so, a crouch press there could flip the latch unnoticed and the player would duck on return. CloseComputer therefore keeps the latch only if the pose is still Crouching. It can only clear the latch, never set it, and in hold mode the latch is false anyway.

Tests should pin down the three-frame tap in both modes, including the timer on the release frame, then a second tap ending the crouch. They should cover each of the four releasing inputs, and a Jump arriving together with a Crouch press. I would also check that Create drops the latch but keeps the option, that assigning the option its current value leaves a latched crouch in force, and that closing the computer while standing leaves no latch behind.

@@ -105,6 +105,30 @@
     /// <summary>When set the player walks by default and holding ModifyWalkRun runs.</summary>
     public bool IsWalk { get; set; }
 
+    /// <summary>
+    /// When set each press of Crouch starts or ends crouching; otherwise the player crouches only
+    /// while the key is held. A player preference, so Create leaves it alone.
+    /// </summary>
+    public bool IsCrouchToggle
+    {
+        get => _isCrouchToggle;
+        set
+        {
+            // Reapplying the same value must not end a crouch that is in force.
+            if (_isCrouchToggle == value)
+                return;
+
+            _isCrouchToggle = value;
+            _isCrouchLatched = false;
+            PerfectShotTimer = 0;
+        }
+    }
+
+    private bool _isCrouchToggle;
+
+    /// <summary>Whether a toggled crouch is in force; always false while IsCrouchToggle is off.</summary>
+    private bool _isCrouchLatched;
+
     /// <summary>The movement-speed scale: one minus the weapon slow-down (capped at a half), halved while the jump wait runs.</summary>
     public float MovementSpeedScale { get; set; } = 1f;
 
@@ -195,6 +219,7 @@
         Damage.LastPart = Igi2DamagePart.None;
 
         IsWalk = false;
+        _isCrouchLatched = false;
         IsActivateLocked = false;
         IsActivating = false;
         IsCheckActivateButton = false;
@@ -284,17 +309,13 @@
             PerfectShotTimer = 0;
         }
 
-        // ModifyWalkRun and Crouch are tested directly, so holding them does not reset
-        // PerfectShotTimer.
+        // ModifyWalkRun and Crouch do not go through Held, so holding them does not reset
+        // PerfectShotTimer; ResolveCrouch resets it only when crouching starts or ends.
         if (channels.IsHeld(Igi2HumanChannel.ModifyWalkRun))
             signal |= Igi2PlayerSignal.ModifyWalkRun;
 
-        if (channels.IsHeld(Igi2HumanChannel.Crouch))
+        if (ResolveCrouch())
             signal |= Igi2PlayerSignal.Crouch;
-
-        // The timer resets only when the current crouch hold differs from the value in Last[10].
-        if (channels.IsHeld(Igi2HumanChannel.Crouch) != (channels.Last[10] != 0f))
-            PerfectShotTimer = 0;
 
         signal |= Held(Igi2HumanChannel.Jump, Igi2PlayerSignal.Jump);
         signal |= Held(Igi2HumanChannel.NextWeapon, Igi2PlayerSignal.NextWeapon);
@@ -344,6 +365,39 @@
 
         PerfectShotTimer = 0;
         return bit;
+    }
+
+    /// <summary>
+    /// Whether the player asks to crouch this frame, from the held key or from the toggle latch.
+    /// </summary>
+    private bool ResolveCrouch()
+    {
+        if (!IsCrouchToggle)
+        {
+            bool isHeld = Channels.IsHeld(Igi2HumanChannel.Crouch);
+            // The timer resets only when the current crouch hold differs from the value in Last[10].
+            if (isHeld != (Channels.Last[10] != 0f))
+                PerfectShotTimer = 0;
+            return isHeld;
+        }
+
+        // Any other stance request or a jump ends the toggled crouch and wins over a Crouch press
+        // in the same frame.
+        bool isLatched = _isCrouchLatched;
+        if (Channels.WasPressed(Igi2HumanChannel.RaiseStance)
+            || Channels.WasPressed(Igi2HumanChannel.LowerStance)
+            || Channels.WasPressed(Igi2HumanChannel.ToggleStandLie)
+            || Channels.IsHeld(Igi2HumanChannel.Jump))
+            isLatched = false;
+        else if (Channels.WasPressed(Igi2HumanChannel.Crouch))
+            isLatched = !isLatched;
+
+        if (isLatched != _isCrouchLatched)
+        {
+            _isCrouchLatched = isLatched;
+            PerfectShotTimer = 0;
+        }
+        return isLatched;
     }
 
     /// <summary>Whether the current locomotion and action states allow the zoomed mode.</summary>
@@ -418,6 +472,8 @@
 
         Computer?.Close();
         ImpactSpeed = default;
+        // A Crouch press made at the computer must not duck the player once it closes.
+        _isCrouchLatched &= Pose == Igi2HumanPose.Crouching;
 
         // When a previous weapon type is recorded, the weapon leaves its overlay, fires with mode
         // 0, marks fire type 0 as released and returns the inventory to Ready.
